The hotspot's ring pulse is not managed well. OnEnable starts a new pulse loop every time the component is enabled, and nothing ever stops one, so loops can pile up. Hiding the hotspot leaves the pulse running. ShowSelf does nothing for the rings. The marker's alpha also jumps straight to its distance value, so it pops in when it reappears and flickers as the cursor moves. There is exactly one pulse per hotspot, stopped while hidden and resumed when shown, however the hotspot is unfrozen. The marker eases in and out, and the pulse timing can be tuned in the inspector.

Today the ring pulse is a coroutine, AnimateRings, started from OnEnable whenever the object and its ring object are active. Nothing keeps a handle to it and nothing ever stops it. Unity coroutines survive a MonoBehaviour being disabled and only end when the GameObject is deactivated or destroyed. So if the component is switched off and on again, a second loop starts next to the first. ShowSelf sets enabled = true, which is enough to trigger OnEnable if something had disabled the component, and that is probably done elsewhere from time to time. Two loops then write the ring's scale and colour in the same frame from different phases, and the ring jitters.

HideSelf turns the renderers off and sets frozen, but the pulse keeps running behind the hidden sprite. ShowSelf contains an if on gameObject.activeSelf and rings.gameObject.activeSelf with an empty body. It looks as if restarting the rings there was intended and never written.

The alpha has a similar rough edge. Update computes relativeDistanceFactor from the squared x/z distance and assigns _distanceBasedAlpha directly, with nothing in between. While frozen or while the cursor is hidden, Update returns early and the old value stays in place. When the hotspot comes back, Update sets the alpha from the new distance value in the same frame that it turns the sprite back on, so the marker appears at full strength at once. The rings read that same field, so they snap as well.

The cycle has one more small flaw. The elapsed time is only reset after it has already passed 1, and the reset throws away the overshoot. With a deltaTime of 0.3 the loop sees 0.3, 0.6, 0.9 and then 1.2. On that frame t is 1.2, the scale is clamped to 4 and the alpha is (1 - 1.2) times the distance alpha, a negative value. The next cycle then starts from 0 rather than 0.2.

I will keep the coroutine in a private Coroutine field and route all starting and stopping through two helpers. StartRings first calls StopRings, so there can never be more than one loop. It then starts a new loop only when gameObject.activeInHierarchy and rings.gameObject.activeSelf are both true. I use activeInHierarchy rather than the old activeSelf because StartCoroutine fails on an object whose parent is inactive, and ShowSelf can be called in that state. StopRings stops the stored routine, clears the field and puts the ring back at its start scale, so a hidden hotspot does not freeze halfway through a pulse. The scale reset checks rings != null because StopRings also runs from a new OnDisable, which can fire during scene teardown after the ring object has gone.

OnEnable now calls StartRings instead of starting the coroutine itself. OnDisable stops the rings and zeroes the alpha. HideSelf does the same after setting frozen. ShowSelf's empty if becomes a call to StartRings. When ShowSelf re-enables a disabled component, OnEnable starts the loop first and ShowSelf replaces it straight away, which still leaves exactly one.

One caller does not go through ShowSelf at all. MorningPuzzleManager unfreezes a hotspot by writing frozen = false directly. Under the old code that worked because the pulse never stopped. Once HideSelf stops the pulse, that path would leave the hotspot without rings. For that reason Update now owns the loop's state as well. In the hidden branch it holds the alpha at zero and stops the routine if one is running. In the visible branch it calls StartRings when the field is null. That covers both ShowSelf and the direct field write, so the frozen field and the HideSelf and ShowSelf calls keep working as they do today. One harmless consequence: if the ring object itself is inactive, StartRings never stores a routine, so Update calls it every visible frame and it only resets the scale.

I could have left the stacking alone and simply guarded OnEnable with a bool. But that would do nothing for HideSelf, for ShowSelf's empty block or for the direct unfreeze, and the stale-alpha snap would remain. Stopping and restarting in one place is the smallest design that covers every entry point.

For the alpha, Update still computes the same quadratic target, but _distanceBasedAlpha now moves toward it with Mathf.MoveTowards at fadeSpeed per second. Because the hidden branch and HideSelf set it to zero, the marker always fades in from nothing after a hide. A fadeSpeed of zero or less assigns the target directly, which gives back the old instant behaviour for anyone who wants it. The two-decimal rounding stays where it is and is applied to the eased value.

Here is an example with the cursor 5 units away and distance at 10. The old code gives a factor of 0.75 and shows 0.75 on the first frame. With fadeSpeed at its default of 4 and a frame of 1/60 s, each frame moves about 0.0667. The first frame shows 0.07 after rounding, and the target is reached after 12 frames, about 0.2 s. If the cursor then leaves the radius, the alpha falls back to 0 at the same rate instead of vanishing at once.

The pulse parameters become public fields: ringPulseDuration defaults to 1, ringStartScale to 1.5 and ringEndScale to 4. These are the values the loop has hard-coded so far. Existing prefabs that lack the fields get these defaults when loaded, so they look as they do now. Inside the loop the elapsed time advances modulo the duration, so t stays in [0, 1) and any overshoot carries into the next cycle. With a duration of 1, an elapsed time of 0.9 and a deltaTime of 0.3, the old lines show t = 1.2 with a negative ring alpha. The new lines show t = 0.2, a scale of 2.0 and 0.8 times the distance alpha. The duration is floored at 0.01 so that a zero typed into the inspector cannot divide by zero.

The comments on Update, HideSelf and AnimateRings describe behaviour that now changes. The early-return comment in Update no longer says the alpha is left untouched. HideSelf's summary now says the pulse stops and that frozen can also be cleared directly. AnimateRings' summary names the configurable cycle and says the loop runs until StopRings ends it. The odd colour constants and the 255 alpha written in HideSelf stay exactly as they are. Update overwrites that colour on the first visible frame, as it does today.

A play-mode test should toggle the component's enabled flag several times and then check that only one routine drives the ring. It should call HideSelf and then set frozen = false directly, and check that the ring is pulsing again on the following frame. After a hide it should check that the hotspot alpha starts from 0 and rises by no more than fadeSpeed times deltaTime per frame. With a large deltaTime it should check that the ring alpha never goes negative and the scale never leaves the configured range.

@@ -32,6 +32,23 @@
 
     private float _distanceBasedAlpha;
 
+    /// <summary>
+    /// How quickly the hotspot alpha moves toward its distance-based target, in alpha units per
+    /// second. Zero or less makes it follow the cursor instantly.
+    /// </summary>
+    public float fadeSpeed = 4f;
+
+    /// <summary>
+    /// Length in seconds of one ring pulse cycle.
+    /// </summary>
+    public float ringPulseDuration = 1f;
+
+    public float ringStartScale = 1.5f;
+
+    public float ringEndScale = 4f;
+
+    private Coroutine _ringsRoutine;
+
     [Inject]
     private InputMethodSwitcher _inputMethodSwitcher;
     [Inject]
@@ -73,16 +90,23 @@
         enabled = true;
         GetComponent<SpriteRenderer>().enabled = true;
         rings.GetComponent<SpriteRenderer>().enabled = true;
-        if (gameObject.activeSelf && rings.gameObject.activeSelf)
-        {
-            StartCoroutine(AnimateRings());
-        }
+        StartRings();
+    }
+
+    /// <summary>
+    /// Stops the ring pulse and drops the alpha, so re-enabling starts a single fresh pulse and
+    /// fades the marker in again.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopRings();
+        _distanceBasedAlpha = 0f;
     }
 
     private void Update()
     {
-        // While frozen or while the cursor is hidden or disabled, the sprites stay off and the
-        // alpha is not updated.
+        // While frozen or while the cursor is hidden or disabled, the sprites stay off, the ring
+        // pulse is stopped and the alpha is held at zero, so the marker fades back in afterwards.
         if (frozen || cursor.HideCursor || !cursor.enabled)
         {
             if (GetComponent<SpriteRenderer>().enabled)
@@ -90,10 +114,20 @@
                 GetComponent<SpriteRenderer>().enabled = false;
                 rings.GetComponent<SpriteRenderer>().enabled = false;
             }
+            _distanceBasedAlpha = 0f;
+            if (_ringsRoutine != null)
+            {
+                StopRings();
+            }
             return;
         }
         GetComponent<SpriteRenderer>().enabled = true;
         rings.GetComponent<SpriteRenderer>().enabled = true;
+        // Restarts the pulse when the hotspot is unfrozen without going through ShowSelf.
+        if (_ringsRoutine == null)
+        {
+            StartRings();
+        }
 
         var mpos = _inputWrapper.GetMousePosition();
         var mscreenPos = new Vector3(mpos.x, mpos.y, transform.position.z);
@@ -110,14 +144,21 @@
         // 5 units away gives 25/100, so the factor is 0.75. At 10 or more units it is 0.
         var relativeDistanceFactor = 1 - Mathf.Clamp((distSqr / (distance * distance)), 0, 1);
 
-        _distanceBasedAlpha = Mathf.Lerp(0, 1, relativeDistanceFactor);
+        // The target follows the cursor straight away; the shown alpha eases toward it at
+        // fadeSpeed per second so the marker does not pop in or out.
+        var targetAlpha = Mathf.Lerp(0, 1, relativeDistanceFactor);
+        _distanceBasedAlpha = (fadeSpeed > 0)
+            ? Mathf.MoveTowards(_distanceBasedAlpha, targetAlpha, fadeSpeed * Time.deltaTime)
+            : targetAlpha;
         // Rounded to two decimals, so 0.756 becomes 0.76.
         var roundedAlpha = Mathf.Round(_distanceBasedAlpha * 100) / 100;
         GetComponent<SpriteRenderer>().color = new Color(28f, 220f, 255f, roundedAlpha);
     }
 
     /// <summary>
-    /// Setting frozen keeps Update from turning the sprites back on until ShowSelf clears it.
+    /// Setting frozen keeps Update from turning the sprites back on until it is cleared, either by
+    /// ShowSelf or directly. The ring pulse stops and the alpha drops to zero, so the hotspot fades
+    /// in again from nothing when it reappears.
     /// </summary>
     public void HideSelf()
     {
@@ -126,41 +167,68 @@
         rings.GetComponent<SpriteRenderer>().enabled = false;
         slowed = false;
         frozen = true;
+        _distanceBasedAlpha = 0f;
+        StopRings();
     }
 
     public void ShowSelf()
     {
         enabled = true;
         frozen = false;
-        if (gameObject.activeSelf && rings.gameObject.activeSelf)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Each 1 s cycle grows the ring from 1.5 to 4 while it fades as (1 - t) times the current
-    /// distance alpha. The loop runs as long as the object stays active.
+        StartRings();
+    }
+
+    /// <summary>
+    /// Starts the ring pulse, replacing any loop already running so there is never more than one.
+    /// Does nothing while the hotspot or its ring object is inactive.
+    /// </summary>
+    private void StartRings()
+    {
+        StopRings();
+        if (gameObject.activeInHierarchy && rings.gameObject.activeSelf)
+        {
+            _ringsRoutine = StartCoroutine(AnimateRings());
+        }
+    }
+
+    /// <summary>
+    /// Stops the ring pulse and puts the ring back at its starting size.
+    /// </summary>
+    private void StopRings()
+    {
+        if (_ringsRoutine != null)
+        {
+            StopCoroutine(_ringsRoutine);
+            _ringsRoutine = null;
+        }
+        if (rings != null)
+        {
+            rings.transform.localScale = new Vector3(ringStartScale, ringStartScale, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Each cycle of ringPulseDuration seconds grows the ring from ringStartScale to ringEndScale
+    /// while it fades as (1 - t) times the current distance alpha. Time past the end of a cycle
+    /// carries into the next one. The loop runs until StopRings ends it or the object is
+    /// deactivated.
     /// </summary>
     private IEnumerator AnimateRings()
     {
         var elapsedTime = 0f;
-        var duration = 1;
 
         while (true)
         {
-            elapsedTime += Time.deltaTime;
+            // Guards against a zero or negative duration set in the inspector.
+            var duration = Mathf.Max(ringPulseDuration, 0.01f);
+            elapsedTime = (elapsedTime + Time.deltaTime) % duration;
             var t = elapsedTime/duration;
-            var scale = Mathf.Lerp(1.5f, 4f, t);
+            var scale = Mathf.Lerp(ringStartScale, ringEndScale, t);
 
             rings.transform.localScale = new Vector3(scale, scale, 1f);
             rings.GetComponent<SpriteRenderer>().color = new Color(28f, 220f, 255f,
                 (1 - t)*_distanceBasedAlpha);
 
-            if (elapsedTime > 1)
-            {
-                elapsedTime = 0;
-            }
-
             yield return null;
         }
     }
